When SignIn is called again before the first attempt has answered, the second caller's callbacks overwrite the first caller's. The first caller is never told the result, and the second may be answered twice because every call starts another Google sign-in. Signing out while an attempt is in flight has a similar problem. Its late answer still reports success and can sign the player back in to Google and Parse after they asked to sign out. Overlapping callers should share one attempt and each hear its result exactly once. Sign-out should end an attempt in progress cleanly.

At the moment SignIn stores its two callbacks in the fields _onSignInSuccess and _onSignInFailed and then starts a Google sign-in. The method groups OnGoogleSignInSuccess and OnGoogleSignInFailed are the Google callbacks. Those handlers read the fields when Google answers, not when SignIn was called. The header comment already admits the consequence: a second SignIn before the first answers replaces the callbacks. Each call also starts its own GoogleGameService.SignIn, so two overlapping calls produce two Google answers, and both go to whichever callbacks were stored last.

Take an example where a menu calls SignIn(A_ok, A_fail) and another screen then calls SignIn(B_ok, B_fail) before Google has replied. Suppose the player has no Parse account yet. When both Google answers arrive as successes, OnGoogleSignInSuccess runs twice and calls _onSignInSuccess twice, which is B_ok both times. A_ok and A_fail never run, so whatever the first screen was waiting on stays stuck. The fix should give one Google attempt, then A_ok, then B_ok, each exactly once.

The second weakness is in SignOut. It signs out of Google and Parse but does nothing about an attempt still in progress. If Google answers after that, OnGoogleSignInSuccess reports success to the stored callback. If ParseAccountCreated is true, it also starts ParseSignInCoroutine, which signs Parse back in with the stored username and derived password. The player asked to sign out and ends up signed in to Parse again. Elsewhere in the program, DataManager decides between DataProcessType.Both and LocalOnly from Parse.IsSignedIn, so this stale sign-in would quietly turn cloud saving back on.

Both problems come from the same place: the manager has no notion of an attempt. It only has two slots for the latest callbacks. So I want to model the in-flight attempt explicitly. Every SignIn call adds its pair of callbacks to a list of pending callers. Only the first call, made while nothing is in progress, actually starts Google. Later calls simply join and return. When the attempt ends, the list is answered in call order with either success or failure. A _isSigningIn flag says whether an attempt is open, and I expose it read-only as IsSigningIn so screens can tell a spinner state apart from an idle one.

To deal with late answers I number attempts with _signInAttempt. SignIn increments it and captures the value in the lambdas it hands to GoogleGameService.SignIn. The Google handlers, and the Parse step after them, then receive the attempt number along with the result. SignOut also increments the counter, so any answer belonging to an attempt that existed before the sign-out compares unequal and is treated as stale. I prefer this to a plain cancelled flag. A flag would be cleared again as soon as a new SignIn started, and the old attempt's late answer would then be mistaken for the new one's.

What a stale answer should do needs some care. A stale failure can simply be ignored, because its callers were already answered. A stale success means Google or Parse has just signed in against the player's wishes. If no newer attempt is running, the right thing is to sign that service out again, either GoogleGameService.SignOut or Parse.SignOut. If a newer attempt is running, it wants to be signed in anyway, and signing out underneath it would break it, so I leave the state alone. Parse always signs in with the same stored username, so the stale Parse session is the same one the new attempt would produce.

SignOut itself now answers the waiting callers with failure straight away, instead of leaving them hanging until an answer that will be ignored. The order matters here. I bump the counter and clear _isSigningIn before calling anybody back. That way a failure callback that immediately calls SignIn again starts a genuinely new attempt, and the counter is not bumped afterwards in a way that would make that new attempt look stale.

The same reentrancy concern applies to normal completion. The helper that answers callers swaps the pending list for a fresh one before looping. A success callback that calls SignIn again, for example a retry path, then lands in the new list and starts a new attempt. It does not get appended to the list being iterated, which would also throw during enumeration. FinishSignIn checks both that the attempt number is current and that an attempt is open, so a doubled answer for the same attempt is harmless.

The Parse step keeps using ParseSignInCoroutine unchanged. Its signature already takes plain onSuccess and onFailed actions, so I pass lambdas that route into OnParseSignInFinished with the captured attempt number. The coroutine still logs its own error, still waits frame by frame, and still reports through one of the two actions, exactly as now. The Google handlers keep their existing comments about the no-Parse-account shortcut and the derived password. The doc comment about Google's error text not being passed on remains true, since OnGoogleSignInFailed still discards the error string.

Callers see the same outward behaviour in the simple case. Callbacks may be null, and TestAchievementsManager calls SignIn(null, null), so the answering loop skips null callbacks just as the old handlers did. Direct calls such as Facebook.SignIn, Parse.SignIn and GoogleGameService.SignIn bypass the manager's SignIn and are unaffected, and Parse.IsSignedIn is read the same way as before. OnGoogleSignInSuccess and OnGoogleSignInFailed are private, so changing their parameters to carry the attempt number breaks nobody. Because the lambdas take a single parameter, they fit whatever string-taking delegate GoogleGameService.SignIn expects, just as the method groups did.

One edge case I do not solve is a Google sign-in that never answers. Joined callers would then wait forever, but that is already true today for the single caller. A timeout would be a separate decision about what Google's plugin guarantees. I also do not stop Google from answering synchronously. The counter and flag are set before GoogleGameService.SignIn is called, so a synchronous answer finds consistent state.

The header comment describes the old overwrite behaviour and has to be rewritten. The new text should say that overlapping callers join the attempt in progress and that SignOut abandons it with failure. I need System.Collections.Generic for the list. The old callback fields go away, replaced by the list, the counter and the flag, and a small nested PendingSignIn class holds each caller's pair of actions.

Tests should pin down several things. Two overlapping SignIn calls should produce a single Google request and one callback each, in order. SignIn followed by SignOut before the answer should fire the failure callback immediately, a late Google success should then invoke no callback, and Google and Parse should both end up signed out. A success callback that calls SignIn again should start a fresh attempt rather than being answered by the one that just finished. IsSigningIn should read true between SignIn and the answer and false afterwards.

@@ -1,13 +1,16 @@
 /*
  * A lazily created singleton that chains sign-ins. SignIn first signs in to Google's game service
  * and then, only if the player has already created a Parse account, signs in to Parse with the
- * stored username. The caller's callbacks are kept in fields for the Google handlers, so a second
- * SignIn before the first answers replaces them. Parse sign-in and sign-up run as coroutines
- * through the game manager, checking callbacks and tasks once per frame. Sign-up also creates the
- * player's leaderboard record and stores the account in player data and game settings.
+ * stored username. Only one sign-in attempt runs at a time: callers of SignIn that arrive while
+ * one is under way join it, and all of them are answered once, in call order, when it ends.
+ * SignOut abandons an attempt in progress, answers its callers with failure and ignores its late
+ * result. Parse sign-in and sign-up run as coroutines through the game manager, checking
+ * callbacks and tasks once per frame. Sign-up also creates the player's leaderboard record and
+ * stores the account in player data and game settings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using UnityEngine;
@@ -24,9 +27,17 @@
 
     private static SignInManager _instance;
 
-    // EVENT HANDLERS
-    private Action _onSignInSuccess;
-    private Action _onSignInFailed;
+    // SIGN IN STATE
+    /// <summary>
+    /// Every caller of SignIn still waiting for the attempt in progress, in the order they called.
+    /// </summary>
+    private List<PendingSignIn> _pendingSignIns = new List<PendingSignIn>();
+    /// <summary>
+    /// Numbers each attempt; SignOut moves it on too, so a late answer from an abandoned attempt
+    /// no longer matches and is ignored.
+    /// </summary>
+    private int _signInAttempt;
+    private bool _isSigningIn;
     #endregion
 
     #region PROPERTIES
@@ -46,6 +57,14 @@
     public GoogleGameServiceSignIn GoogleGameService { get; private set; }
     public FacebookSignIn Facebook { get; private set; }
     public ParseSignIn Parse { get; private set; }
+
+    /// <summary>
+    /// True from the moment SignIn starts an attempt until its waiting callers have been answered.
+    /// </summary>
+    public bool IsSigningIn
+    {
+        get { return _isSigningIn; }
+    }
     #endregion
 
     #region CONSTRUCTOR
@@ -60,18 +79,36 @@
     #region SIGN IN METHODS
     public void SignIn(Action onSuccess, Action onFailed)
     {
-        _onSignInSuccess = onSuccess;
-        _onSignInFailed = onFailed;
-
-        // The outcome continues in OnGoogleSignInSuccess or OnGoogleSignInFailed, which use the
-        // callbacks stored above.
-        GoogleGameService.SignIn(OnGoogleSignInSuccess, OnGoogleSignInFailed);
+        _pendingSignIns.Add(new PendingSignIn(onSuccess, onFailed));
+
+        // A caller arriving while an attempt is under way joins it instead of starting another.
+        if (_isSigningIn)
+            return;
+
+        _isSigningIn = true;
+        int attempt = ++_signInAttempt;
+
+        // The outcome continues in OnGoogleSignInSuccess or OnGoogleSignInFailed, which answer
+        // every caller waiting on this attempt.
+        GoogleGameService.SignIn(
+            playerID => OnGoogleSignInSuccess(attempt, playerID),
+            error => OnGoogleSignInFailed(attempt, error));
     }
 
     public void SignOut()
     {
         GoogleGameService.SignOut();
         Parse.SignOut();
+
+        // Whatever attempt was under way is abandoned: its late answer is ignored and the callers
+        // waiting on it learn now that sign-in failed. The state is reset before they are called,
+        // so one of them may start a new attempt straight away.
+        _signInAttempt++;
+        if (_isSigningIn)
+        {
+            _isSigningIn = false;
+            AnswerPendingSignIns(false);
+        }
     }
 
     public void ParseSignUp(string username, string visualUsername, string email, Action onSuccess, Action<ParseHelpers.ParseError> onFailed)
@@ -198,27 +235,92 @@
     #endregion
 
     #region EVENT HANDLERS
-    private void OnGoogleSignInSuccess(string playerID)
-    {
+    private void OnGoogleSignInSuccess(int attempt, string playerID)
+    {
+        if (attempt != _signInAttempt)
+        {
+            // SignOut came first. Undo the sign-in it no longer wants, unless a newer attempt is
+            // relying on it.
+            if (!_isSigningIn)
+                GoogleGameService.SignOut();
+            return;
+        }
+
         // With no Parse account created yet, the Google sign-in alone counts as success.
         if (!DataManager.Instance.PlayerData.ParseAccountCreated)
         {
-            if (_onSignInSuccess != null)
-                _onSignInSuccess();
+            FinishSignIn(attempt, true);
             return;
         }
 
         // Signs in with the username saved at sign-up and the password derived from it.
-        GameManager.Instance.CoroutineProvider(ParseSignInCoroutine(DataManager.Instance.PlayerData.Username, _onSignInSuccess, _onSignInFailed));
+        GameManager.Instance.CoroutineProvider(ParseSignInCoroutine(DataManager.Instance.PlayerData.Username,
+            () => OnParseSignInFinished(attempt, true),
+            () => OnParseSignInFinished(attempt, false)));
     }
 
     /// <summary>
     /// Google's error text is not passed on; the caller only learns that sign-in failed.
     /// </summary>
-    private void OnGoogleSignInFailed(string error)
-    {
-        if (_onSignInFailed != null)
-            _onSignInFailed();
+    private void OnGoogleSignInFailed(int attempt, string error)
+    {
+        FinishSignIn(attempt, false);
+    }
+
+    private void OnParseSignInFinished(int attempt, bool succeeded)
+    {
+        if (attempt != _signInAttempt)
+        {
+            // SignOut came first. Undo the Parse session it no longer wants, unless a newer
+            // attempt is relying on it.
+            if (succeeded && !_isSigningIn)
+                Parse.SignOut();
+            return;
+        }
+
+        FinishSignIn(attempt, succeeded);
+    }
+    #endregion
+
+    #region SIGN IN STATE METHODS
+    private void FinishSignIn(int attempt, bool succeeded)
+    {
+        // Answers from an abandoned attempt, or a second answer for one already finished, are
+        // ignored.
+        if (attempt != _signInAttempt || !_isSigningIn)
+            return;
+
+        _isSigningIn = false;
+        AnswerPendingSignIns(succeeded);
+    }
+
+    private void AnswerPendingSignIns(bool succeeded)
+    {
+        // The list is swapped out first, so a callback that calls SignIn again starts a fresh
+        // attempt rather than joining the one that just ended.
+        List<PendingSignIn> callers = _pendingSignIns;
+        _pendingSignIns = new List<PendingSignIn>();
+
+        foreach (PendingSignIn caller in callers)
+        {
+            Action callback = succeeded ? caller.OnSuccess : caller.OnFailed;
+            if (callback != null)
+                callback();
+        }
+    }
+    #endregion
+
+    #region NESTED TYPES
+    private class PendingSignIn
+    {
+        public readonly Action OnSuccess;
+        public readonly Action OnFailed;
+
+        public PendingSignIn(Action onSuccess, Action onFailed)
+        {
+            OnSuccess = onSuccess;
+            OnFailed = onFailed;
+        }
     }
     #endregion
 }
